The matched symbols of a payout come out in whatever order the data object enumerates its keys, although the server numbers them. Code that walks a match from first to last can therefore get it shuffled. I want the list to follow the server's numbering, with any key that is not a plain number placed last, in a fixed order. Each level's Populate should also mirror exactly the data it receives. A matched symbol should read its own symbolName, and populating an object again must leave no matchDetails or symbols from earlier data.

The match details receive their symbols as an object keyed by "0", "1", "2" and so on, not as a list. The present loop runs over symbolsDataObject.Keys and appends one symbol per key, so the position of a symbol in the list depends only on how the data object enumerates its keys. The comment above the loop admits this. The numbers in the keys are the only ordering information the server sends here, and the code uses them for lookup and then drops them.

Whether that does harm today depends on the collection behind Keys. It is probably some kind of hash table, and such a table promises no enumeration order. A short match may happen to come out correctly while a longer one does not, which makes the weakness easy to miss. I prefer not to rely on the platform wrapper for an ordering that this class can establish itself from the keys.

Two smaller gaps concern the same question of whether Populate reflects its input. The matched symbol reads only reelId and positionInReel, and the loop in the details class then assigns symbolName from the same data object. Anyone who populates a symbol on its own gets an object without its name. The split has no benefit, because both steps read from one payoutDataObject.

The other gap is leftover state. SlotsSpinPayoutEntry.Populate assigns matchDetails only when the sub-object is present, and its comment says that the property otherwise keeps its current value. The details class treats symbols the same way. SlotsSpin creates a new SlotsSpinPayoutEntry before it calls Populate with the entry data and the bet, so that path starts from null and is unaffected. An entry that is populated a second time, however, can pair a new payoutAmount with an old match.

For the ordering, the first alternative is to count upward from 0 and ask for each key until one is missing. That is short, but it changes which symbols survive. The existing loop skips a key whose value is not an object and carries on, and a counting loop would have to tell such a key from the end of the data. It would also drop everything after a gap in the numbering. Collecting the real keys and sorting them keeps every symbol that is accepted now.

The second alternative is a plain string sort of the keys, and it is wrong as soon as there are more than ten symbols. Take an object whose keys enumerate as "10", "2", "0". The present loop yields the symbols in exactly that order. A string sort yields "0", "10", "2", because it compares character by character. CompareSymbolKeys parses both keys and compares the integers, so the new order is "0", "2", "10".

Parsing needs a deliberate choice of format. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts digits only and does not vary with the player's locale. Signs, spaces and group separators are all rejected, which suits keys that are described as 0, 1, 2. This is the reason for importing System.Globalization.

A key that is not a number should not appear, but the present loop accepts one, and I do not want to lose a symbol or throw an exception because of it. The comparison puts such keys after every numbered key. When neither key parses, TryParse leaves both values at 0, so the numeric comparison ties and string.CompareOrdinal decides. With keys "extra", "1" and "0", the result is "0", "1", "extra", whichever order they were enumerated in. A number too large for an int also fails to parse and is sorted among these last keys.

The ordinal tie-break has a second use. The keys "1" and "01" are different strings with the same integer value, and List.Sort does not preserve the relative order of equal elements. With the tie-break, two distinct keys never compare as equal, so the outcome is the same for every enumeration order. The comparison is also consistent, since numbered keys come before the others and each group has its own total order.

For the leftover state, I set symbols to null just before the sub-object is looked up, and I do the same for matchDetails. Null stays the meaning of "the server omitted this", so code that already tests for null needs no new case. I considered an empty list for missing symbols, but that would change what a new object reports today. An object that is present but contains no usable symbol still gives an empty list, as it does now.

As an example, suppose an entry is first populated with a matchDetails object and then with a data object that has none. Under the present code the second call updates payoutType and payoutAmount but leaves the first match in place. Afterwards matchDetails is null, so the entry describes only the second payout. For a new entry both versions give null, so the normal path does not notice the difference.

Moving the symbolName read into the symbol's Populate lets the loop shrink to creating, populating and adding. The value still comes from GetUtfString with the same key, and it is still read after the two integers, so a symbol that comes through the details class ends up with the same contents. The visible difference is for code that calls the symbol's Populate directly, because that call now overwrites symbolName as well. I think that is what the method name already suggests.

The public names, property types and method signatures all stay, including the bet parameter of the entry's Populate. SlotsUIPayingOutState iterates over the payout entries themselves, and their order is not decided here. If it or some other consumer goes on to read symbols, it receives the same objects in numbered order. It still has to be checked that no consumer sorts the list again on its own. The comments that describe enumeration order, the separately filled name and the retained value become false, so they have to change too.

A test should populate the details from an object with at least eleven symbols inserted out of order and check reelId and positionInReel along the whole list, since fewer symbols would not expose a string sort. Another case should mix in a key that is not a number and expect its symbol last, and one should confirm that symbolName is set after calling the symbol's own Populate. Finally, populating an entry and a details object twice, with the sub-object missing the second time, should leave matchDetails and symbols null.

@@ -2,11 +2,14 @@
  * Models the itemised payouts of a spin in three nested levels. A payout entry has a type and an
  * amount; its optional match details name the match type, symbol and line, and list the matched
  * symbol positions. Each level fills itself from a SmartFox data object through Populate. It
- * builds the level below only when that sub-object is present, so matchDetails and symbols stay
- * null when the server omits them.
+ * builds the level below only when that sub-object is present, so matchDetails and symbols are
+ * null when the server omits them, even on an object that was populated before. The matched
+ * symbols are listed in the numeric order of their keys, whatever order the data object
+ * enumerates them in.
  */
 using Wellezo.Casino.Platform.SmartFox;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wellezo.Poker.Slots.Common.Smartfox.Packets.Response
 {
@@ -17,13 +20,14 @@
         public int positionInReel;
 
         /// <summary>
-        /// Only reelId and positionInReel are read here. The caller fills symbolName afterwards
-        /// from the same data object.
+        /// Reads the position and the name of one matched symbol. Every field is overwritten, so
+        /// the caller has nothing left to fill in.
         /// </summary>
         public void Populate(SmartFoxDataObject dataObject)
         {
             reelId = dataObject.GetInt("reelId");
             positionInReel = dataObject.GetInt("positionInReel");
+            symbolName = dataObject.GetUtfString("symbolName");
         }
     }
     
@@ -56,24 +60,76 @@
             private set { _lineId = value; }
         }
 
+        /// <summary>
+        /// The matched symbols in the order in which the server numbers them, or null when the
+        /// server sent no symbols object.
+        /// </summary>
         public List<SlotsSpinPayoutEntryMatchSymbol> symbols
         {
             get { return _symbols; }
             private set { _symbols = value; }
         }
 
+        /// <summary>
+        /// Returns the keys of the symbols object sorted by CompareSymbolKeys.
+        /// </summary>
+        private static List<string> OrderSymbolKeys(SmartFoxDataObject symbolsDataObject)
+        {
+            List<string> orderedKeys = new List<string>();
+            foreach (string key in symbolsDataObject.Keys)
+            {
+                orderedKeys.Add(key);
+            }
+
+            orderedKeys.Sort(CompareSymbolKeys);
+            return orderedKeys;
+        }
+
+        /// <summary>
+        /// Compares keys by their integer value, so "10" follows "9". Keys that are not plain
+        /// integers come after all the keys that are.
+        /// </summary>
+        private static int CompareSymbolKeys(string left, string right)
+        {
+            int leftIndex;
+            int rightIndex;
+            bool leftIsIndex = TryParseSymbolIndex(left, out leftIndex);
+            bool rightIsIndex = TryParseSymbolIndex(right, out rightIndex);
+
+            if (leftIsIndex != rightIsIndex)
+            {
+                return leftIsIndex ? -1 : 1;
+            }
+
+            // Both indexes are 0 when neither key is an integer. The ordinal comparison then
+            // decides, as it does for keys of equal value such as "1" and "01".
+            int order = leftIndex.CompareTo(rightIndex);
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
+        private static bool TryParseSymbolIndex(string key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Replaces all details with those in the data object. symbols becomes null when the data
+        /// object has no "symbols".
+        /// </summary>
         public void Populate(SmartFoxDataObject dataObject)
         {
             matchType = dataObject.GetUtfString("matchType");
             symbolId = dataObject.GetUtfString("symbolId");
             lineId = dataObject.GetInt("lineId");
             // The symbols arrive as an object keyed by the integers "0", "1", "2"… rather than as a
-            // list. The list follows the key enumeration order.
+            // list. The keys are sorted first, because their enumeration order need not match
+            // the numbering.
+            symbols = null;
             SmartFoxDataObject symbolsDataObject = dataObject.GetClass("symbols");
             if (symbolsDataObject != null)
             {
                 symbols = new List<SlotsSpinPayoutEntryMatchSymbol>();
-                foreach (string key in symbolsDataObject.Keys)
+                foreach (string key in OrderSymbolKeys(symbolsDataObject))
                 {   
                     SmartFoxDataObject payoutDataObject = symbolsDataObject.GetClass(key);
 					// A key whose value is not an object is skipped, so the list can be shorter
@@ -82,7 +138,6 @@
 					{
 						SlotsSpinPayoutEntryMatchSymbol symbol = new SlotsSpinPayoutEntryMatchSymbol();
                     	symbol.Populate(payoutDataObject);
-                    	symbol.symbolName = payoutDataObject.GetUtfString("symbolName");
                     	symbols.Add(symbol);
 					}
                     
@@ -114,6 +169,9 @@
             private set { _payoutAmount = value; }
         }
 
+        /// <summary>
+        /// The match behind this payout, or null when the server sent no details for it.
+        /// </summary>
         public SlotsSpinPayoutEntryMatchDetails matchDetails
         {
             get { return _matchDetails; }
@@ -122,13 +180,14 @@
 
         /// <summary>
         /// payoutAmount is stored exactly as the server sends it. Details are built only when
-        /// "matchDetails" is present; otherwise matchDetails keeps its current value, which is null
-        /// on a new entry.
+        /// "matchDetails" is present; otherwise matchDetails becomes null, so an entry that is
+        /// populated again never keeps the match of an earlier payout.
         /// </summary>
         public void Populate(SmartFoxDataObject dataObject, long bet)
         {
             payoutType = dataObject.GetUtfString("payoutType");
             payoutAmount = dataObject.GetLong("payoutAmount");
+            matchDetails = null;
             SmartFoxDataObject detailsDataObject = dataObject.GetClass("matchDetails");
             if (detailsDataObject != null)
             {
